`BaseObject.Clone` treats every public field alike: it deep-copies whatever it can. A derived class cannot say that a field refers to something it does not own, such as a parent object or a shared lookup table. Two objects that point at each other through public fields cannot be cloned at all, because the calls never end. Let a class declare, per field, that the clone should share the value, get its own collection holding the same elements, or leave the field as the constructor set it. Fields without such a declaration must clone exactly as they do today.

`Clone` has a single policy for all public fields. As the header comment says, a field value is copied by calling its `Clone` when the field type implements `ICloneable`, and by reference otherwise. Lists and dictionaries then get a second pass that replaces each cloneable element or value with its clone. Nothing in that walk asks the declaring class whether a deep copy makes sense for a given field.

That matters because `BaseObject` itself implements `ICloneable`, so any field typed as a derived class is followed automatically. Ownership and mere association look identical to the walk. A field that points at a large shared table produces a full duplicate of the table for every clone, and the copy no longer refers to the same object as its source, which breaks any comparison by reference.

The worst case is a cycle. Suppose a parent `p` has a public list `Children` containing `c`, and `c` has a public field `Parent` pointing back to `p`. Today `p.Clone()` reaches `c` through the list and calls `c.Clone()`, which reaches `Parent` and calls `p.Clone()` again. No step remembers what has already been copied, so the recursion only stops when the stack overflows.

One remedy would be a map from source objects to their copies, carried through the whole walk. It would handle cycles, but `Clone()` takes no arguments, so the map would need a second entry point or some ambient state, and other `ICloneable` types would not take part in it. It also would not help with a shared table, which would still be copied once per clone. The missing piece is the intent of the class, and the field declaration is the natural place to state it.

So I add an attribute for fields, `FieldCloneAttribute`, which carries a `FieldCloneMode`. Since `Clone` already works from `FieldInfo` objects, reading an attribute from the same object fits the existing approach and needs no new import. A virtual method returning a list of field names would also work, but names held in strings go stale when a field is renamed, whereas an attribute stays attached to its field.

There are four modes. `Deep` is the present behaviour and is also what a field without the attribute gets. `Share` assigns the source's value as it is. `Skip` assigns nothing, so the copy keeps whatever its parameterless constructor or field initialiser produced. `ShareElements` is the middle ground for collections: the copy gets its own list or dictionary, but the elements or values in it are the same objects as in the source.

`Share` and `Skip` are decided at the top of the loop, before any interface check, so neither the field's own `Clone` nor the collection pass runs for them. The loop takes `item` from the `foreach` but writes through `fi[index]`, which means the early `continue` has to advance `index` as well. Without that, every field after a marked one would be written into the wrong slot. I put a comment there, because that is the easiest thing to break later.

`ShareElements` goes through the usual code so that it still gets a separate collection, and only the lookup of `ICloneable` on each element is bypassed by leaving `member` null. For a source list `[a, b]` where only `a` is cloneable, an unmarked field gives `[a', b]` today and will keep doing so. With `ShareElements` the copy holds `[a, b]` in a new list, so adding to the copy's list leaves the source's list alone. For a dictionary that maps `"k"` to a cloneable `v`, an unmarked field gives `"k"` mapped to `v'`, and a `ShareElements` field gives `"k"` mapped to `v`.

Going back to the cycle, marking `Parent` with `Share` makes `p.Clone()` finish: `c` is cloned once and its copy `c'` has `Parent` equal to the original `p`. It does not point at `p'`, and the class has to set that itself if it wants it. With `Skip`, `c'.Parent` is null, assuming the constructor leaves it so. I do not try to redirect the reference automatically, because the walk cannot tell a parent link from any other shared reference.

Some limits should be clear. On a field that is not a list or dictionary, `ShareElements` has nothing to act on, so the field clones as it would under `Deep`, and the documentation of the mode says so. If a collection type has a `Clone` of its own that copies elements, that method still runs first and its result stands. One side effect is that a list containing a null element fails today on `thisEnum.GetType()`; under `ShareElements` that call is not made and the null is carried over. I leave the behaviour of `Deep` for null elements as it is, since unmarked fields are meant not to change.

Compatibility rests on the default. When `GetCustomAttribute` returns null, `mode` is `Deep`, the early branch is not taken, and both element lookups evaluate the same expression as before. Existing derived classes therefore need no changes. Several comments state that elements are replaced with clones, and these need qualifying, as does the summary on `Clone`, which now has to mention that a field can choose otherwise. The attribute is restricted to fields, because the walk considers nothing else.

A test should use a small derived class with one field per mode. It should check that the shared field is the same reference in source and copy, that the skipped field has its constructor value even when the source holds another, and that the `ShareElements` list is a different list with identical elements, with the same check for a dictionary. It should place an ordinary field after the marked ones and verify its value, which pins down the handling of `index`. A final case should clone the parent and child pair with `Parent` marked `Share` and confirm that the call returns.

@@ -4,6 +4,8 @@
  * otherwise. Fields whose type is a list or dictionary then get a second pass. That pass gives the
  * copy its own collection when it still shares the source's, and replaces each cloneable element
  * or value with its clone. Keys and non-cloneable elements stay shared between source and copy.
+ * A field marked with FieldCloneAttribute can depart from this: it can share its whole value with
+ * the source, get its own collection with shared elements, or be left out of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,63 @@
 namespace PelveNor.AnalysisEntity
 {
     /// <summary>
+    /// 字段的克隆方式
+    /// </summary>
+    public enum FieldCloneMode
+    {
+        /// <summary>
+        /// 深度克隆，未标记的字段使用此方式
+        /// </summary>
+        Deep,
+
+        /// <summary>
+        /// 副本拥有独立的列表或字典，但元素与源对象共享；对非集合字段等同于 Deep
+        /// </summary>
+        ShareElements,
+
+        /// <summary>
+        /// 直接共享源对象的字段值，例如指向父对象的引用
+        /// </summary>
+        Share,
+
+        /// <summary>
+        /// 不复制，保留构造函数给出的值
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
+    /// 指定 BaseObject.Clone 如何处理所标记的公共字段
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FieldCloneAttribute : Attribute
+    {
+        private readonly FieldCloneMode mode;
+
+        /// <summary>
+        /// 以指定的克隆方式标记字段
+        /// </summary>
+        public FieldCloneAttribute(FieldCloneMode mode)
+        {
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// 字段的克隆方式
+        /// </summary>
+        public FieldCloneMode Mode
+        {
+            get { return mode; }
+        }
+    }
+
+    /// <summary>
     /// 基类，提供基于反射的字段克隆
     /// </summary>
     public abstract class BaseObject : ICloneable
     {
         /// <summary>
-        /// 深度克隆
+        /// 深度克隆，标记了 FieldCloneAttribute 的字段按其指定的方式处理
         /// </summary> 
         public object Clone()
         {
@@ -33,6 +86,21 @@
             // two GetFields results for the same type.
             foreach (FieldInfo item in t_object.GetType().GetFields())
             {
+                // A field without the attribute is cloned deeply.
+                FieldCloneAttribute setting =
+                    (FieldCloneAttribute)Attribute.GetCustomAttribute(item, typeof(FieldCloneAttribute));
+                FieldCloneMode mode = setting == null ? FieldCloneMode.Deep : setting.Mode;
+
+                if (mode == FieldCloneMode.Share || mode == FieldCloneMode.Skip)
+                {
+                    // A skipped field keeps the value that the constructor gave it.
+                    if (mode == FieldCloneMode.Share)
+                        fi[index].SetValue(t_object, item.GetValue(this));
+                    // index must advance here too, or fi[index] would no longer match item.
+                    index++;
+                    continue;
+                }
+
                 // is instance ICloneable
                 Type member = item.FieldType.GetInterface("ICloneable", true);
 
@@ -60,7 +128,8 @@
                     int j = 0;
                     if (memberEnum != null && tmpData != null)
                     {
-                        // The list elements are replaced in the copy's own collection, which is
+                        // Unless the field shares its elements, the cloneable ones are replaced.
+                        // This happens in the copy's own collection, which is
                         // a separate list from the source object's one.
                         IList tmpEnum = (IList)fi[index].GetValue(t_object);
                         // The reference was shared, so a new collection of the same runtime type
@@ -74,10 +143,12 @@
                             fi[index].SetValue(t_object, tmpEnum);
                         }
                         // j follows the position, so a source [a, b] with only a cloneable becomes
-                        // [a', b] in the copy.
+                        // [a', b] in the copy, or stays [a, b] when the field shares its elements.
                         foreach (object thisEnum in tmpData)
                         {
-                            member = thisEnum.GetType().GetInterface("ICloneable", true);
+                            member = mode == FieldCloneMode.ShareElements
+                                ? null
+                                : thisEnum.GetType().GetInterface("ICloneable", true);
                             if (member != null)
                             {
                                 // 元素是可克隆的，则调用元素的克隆方法
@@ -101,10 +172,12 @@
                         }
                         j = 0;
                         // Values are replaced by key, so keys always stay shared and only
-                        // cloneable values become new objects.
+                        // cloneable values become new objects. With ShareElements no value does.
                         foreach (DictionaryEntry thisItem in tmpData)
                         {
-                            member = thisItem.Value.GetType().GetInterface("ICloneable", true);
+                            member = mode == FieldCloneMode.ShareElements
+                                ? null
+                                : thisItem.Value.GetType().GetInterface("ICloneable", true);
                             if (member != null)
                             {
                                 // 元素是可克隆的，则调用元素的克隆方法
